These converter tests move the whole process into a temporary working folder and, in the damaged-file case, hook a listener into the global Trace output. Nothing stops xUnit from running other test classes at the same moment. Their relative paths could then land in our temporary folder, their Trace output could land in our log, and our converters could see their files. The header says the tests run one at a time, but that only holds inside this class. They should run with nothing else alongside. There should also be a check that a failing test still hands the working directory back.

Almost everything here depends on process-wide state. InWorkingFolder sets Environment.CurrentDirectory to a fresh GUID folder under the temp path. The converters and loaders build their paths from that folder: ConfigConverter, ColorMarkersConverter, FilterGroupsConverter, NotesConverter, ConfigColorMarkers, ColorMarkersProvider and PathsProvider. The damaged-file test also adds a TextWriterTraceListener to Trace.Listeners, which is global too. For the length of the body, every thread in the process shares that working directory and that listener list.

The header comment says this is "why the tests run one at a time". That is true only within the class. xUnit puts each test class in its own collection by default and runs collections in parallel. Nothing in this class opts out, so any other test class in the assembly can run alongside it. Suppose another class opens "Config/colorMarkers.cg" or any other relative path while one of these bodies runs. Its path resolves inside our temporary folder, and the folder can be deleted under it. It works the other way as well. If another class changes the working directory, ConfigConverter.ConvertConfigColorMarkers may scan the wrong tree. The Assert.False over the five old files would then fail for reasons unrelated to the converters.

The Trace listener has the same flaw in a milder form. Assert.Contains("1.fgroup", log.ToString()) cannot pass by accident, because nothing else writes that name. But the log can fill with other tests' output, and it only proves what it should while no other test runs.

The fix that matches the problem is to take this class out of parallel execution completely. I add a collection definition with DisableParallelization set to true and put the class in it. xUnit then runs that collection by itself, after the parallel collections finish, so no other test runs while the working directory or the listener list is changed. The definition class holds the collection name as a public const string Name, so the attribute and the definition cannot drift apart. Definitions must be public classes in the test assembly, so it lives in this file beside the class and has no members besides the name.

I considered the alternatives the code itself suggests. One is to turn off parallelization for the whole assembly. That slows every unrelated test to fix a problem only this class causes, and it lives in assembly configuration, not here. Another is a lock around InWorkingFolder. That only orders tests that take the same lock, and the tests that suffer are the ones that know nothing about it. Making the converters take an explicit root folder is also out of scope: they resolve from the working directory by design, and this file only tests them.

The header comment needs mending, because its claim is what was false. It should say why the class sits in the collection: the working directory plus the Trace listener. It should also say what the collection guarantees. The comment in the damaged-file test says the listener is removed so that it does not outlive the test. I extend it to note that, while the listener is in place, no other test can write into the captured log.

The other half of the guarantee is the restore in InWorkingFolder's finally. Nothing checks that a failing body gives the directory back. If a refactor ever moves the restore after the Delete, or out of the finally, every later test in the collection would start inside a deleted folder. Those failures would look like converter bugs. So I add a Fact that calls InWorkingFolder with a body that throws InvalidOperationException. Before throwing, the body checks that it really runs inside the prepared folder. It does that by asserting Directory.Exists("ColorMarkers") with a relative path, which only resolves because InWorkingFolder created that folder under root. Comparing root to Environment.CurrentDirectory would be a worse check, because on some systems the temp path is a symbolic link and the two strings differ. After Assert.Throws, the test asserts that Environment.CurrentDirectory equals the value captured beforehand and that the GUID folder no longer exists.

To trace one run: with the current lines, a body that throws reaches the finally. CurrentDirectory goes back to oldDir, root is deleted, and the exception propagates. The new test then sees before equal to CurrentDirectory and Directory.Exists(folder) false, so it passes. If someone swapped the two statements in the finally, Directory.Delete on the current directory fails on Windows. That IOException replaces the InvalidOperationException and Assert.Throws reports the mismatch. If the restore were dropped from the finally, the equality check would fail instead.

The existing facts do not change. They keep every assertion and the same data, and they only gain the collection they run in. The damaged-file test still proves that 1.fgroup is named in the log, that the damaged file stays, and that 2.filtergroup loads with the name "Air". A test should pin down three things: that the class runs alone, which the attribute guarantees; that the working directory and folder are cleaned up on failure, which the new Fact checks; and that nothing is checked less than before.

@@ -3,8 +3,11 @@
  * loaders read them back. InWorkingFolder gives each test a fresh temporary folder as the
  * process's working directory, with the old folders the converters scan. The test writes old XML
  * or old protobuf files there, runs the converters and compares the results. The converters and
- * the loaders resolve their paths from the working directory. This is why the tests run one at a
- * time and why the directory is always restored.
+ * the loaders resolve their paths from the working directory, and the damaged-file test adds a
+ * listener to the process-wide Trace listeners. xUnit runs the test classes of an assembly in
+ * parallel, so the class sits in a collection that has parallelization turned off: its tests run
+ * alone, after the parallel ones, and no other test resolves a path in the temporary folder or
+ * writes into the captured log. The directory is always restored, even when a test fails.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +23,18 @@
 
 namespace CalsaLia.Tests
 {
+    /// <summary>
+    /// The collection of tests that change the process's working directory or its Trace
+    /// listeners. Turning parallelization off keeps every other test class from running while
+    /// they do.
+    /// </summary>
+    [CollectionDefinition(WorkingDirectoryCollection.Name, DisableParallelization = true)]
+    public class WorkingDirectoryCollection
+    {
+        public const string Name = "Working directory";
+    }
+
+    [Collection(WorkingDirectoryCollection.Name)]
     public class ConvertFrom20Tests
     {
         /// <summary>
@@ -158,7 +173,8 @@
                 string good = Path.Combine(root, "Config", "FilterGroups", "2.fgroup");
                 SaveOldFilterGroup(good, 2, "Air");
                 // The converter's Trace output is captured in a StringWriter. The listener is
-                // removed in finally, so that it does not outlive the test.
+                // removed in finally, so that it does not outlive the test; while it is in place,
+                // the collection keeps other tests from writing into it.
                 var log = new StringWriter();
                 var listener = new TextWriterTraceListener(log);
                 Trace.Listeners.Add(listener);
@@ -179,5 +195,27 @@
                 Assert.Equal("Air", new SaveLoadObjectProto().LoadObject<FilterGroup>(Path.Combine(PathsProvider.GetAbsoluteDir<FilterGroup>(), "2.filtergroup")).Name);
             });
         }
+
+        /// <summary>
+        /// A test that fails inside the working folder leaves the process's working directory as
+        /// it was and the temporary folder removed, so that the next test in the collection does
+        /// not start inside it.
+        /// </summary>
+        [Fact]
+        public void InWorkingFolder_FailingTest_RestoresDirectory()
+        {
+            string before = Environment.CurrentDirectory;
+            string folder = null;
+            Assert.Throws<InvalidOperationException>(() => InWorkingFolder(root =>
+            {
+                folder = root;
+                // The relative path only resolves inside the folder the helper prepared.
+                Assert.True(Directory.Exists("ColorMarkers"));
+                throw new InvalidOperationException("test failed");
+            }));
+
+            Assert.Equal(before, Environment.CurrentDirectory);
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
